When a job run succeeds but something along the way only warranted a warning, the session posted to rdrd still ends as plain Success. The pause path and individual steps can mark Warning on the root or on a step, yet ending the session always overwrites the root result with Success or Error, so that warning is lost. Callers should be able to ask, when ending a successful session, for a warning held anywhere in the step tree to be kept as the session's final result. Failed runs and existing calls must behave exactly as today.

Today EndSession takes one flag, and `success ? JobResult.Success : JobResult.Error` is handed straight to Close. The comment above that call already states the consequence: any Warning set earlier through UpdateRootNode or UpdatePauseSession is replaced, so the session can only end as Success or Error. A caller that knows the run completed, but with something worth flagging, has no way to say so. Setting Warning on the root before ending does not help, and setting it afterwards is too late, because Close posts the session to rdrd.

The cause is that the end result is derived from the boolean alone and never looks at the tree. The tree already records what happened. UpdatePauseSession puts Warning on the root, and step nodes created through CreateNode carry their own JobResult, which callers can set to Warning.

I want an opt-in on EndSession: a second parameter, `keepWarning`, that defaults to false. With the default, the result is exactly what it is now. The program's existing calls, `EndSession(false)` after a pause update and the steps manager's `EndSession(bool)`, compile unchanged and post the same results. I am not changing the default behaviour. That path's meaning is documented in the comment, and the pause handling probably relies on Error winning over a Warning it has just set. Silently turning those sessions into Warning would change what the server records.

I also considered a separate method for ending with a warning. One parameter keeps a single entry point, though, and keeps `Program.SetJobEnd()` in one place. Leaving the choice entirely to the caller, by reading RootResult first, would miss warnings on child steps and would duplicate the tree walk outside the class.

The decision goes into a small private helper next to Nodes. A failed run returns Error whatever the flag says. A successful run without the flag returns Success. A successful run with the flag walks the tree with Nodes and returns Warning if any node, including the root, holds Warning, and Success otherwise. Nodes is pre-order and yields the root first, so a warning set through UpdatePauseSession counts just like one on a deep step. The walk reads the SubSteps lists, and CreateNode adds to those under `_lock`. So the walk takes the same lock, as the cancel walk in FinishAllOnCancel does. `Any` is evaluated inside the lock, so the lazy enumeration finishes before the lock is released. The comment on `_lock` currently says that only the adds and the cancel walk take it, which becomes false, so I update it. I also add a sentence to the header comment about which results EndSession can close with.

Some examples. Suppose UpdatePauseSession has set the root to Warning and the steps all succeed. Then `EndSession(true)` still closes with Success, as now. `EndSession(true, true)` closes with Warning. If the root is Unknown and one Vm node under a step holds Warning, `EndSession(true, true)` also yields Warning. `EndSession(false, true)` yields Error in every case, and so does `EndSession(false)`. Whatever the result, it flows through Close unchanged: Close sets the root result and `_jobSession.result` and logs infoJobFinish with it. So a Warning session logs and posts Warning. JobResult.Warning already exists and is already used for the root, so the server should accept the value, though how rdrd presents a Warning session is probably worth checking.

There are some edge cases. Cancelled nodes are not Warning, so they do not turn a successful end into Warning. A cancel ends through FinishAllOnCancel anyway, and that path is untouched. Steps still marked Unknown are ignored. The walk runs before Close, so it cannot see the root result that Close is about to write.

A test should pin four things. `EndSession(true)` posts Success even when the root or a step holds Warning. `EndSession(true, true)` posts Warning when only a child holds it. `EndSession(true, true)` posts Success when nothing does. `EndSession(false, true)` posts Error.

@@ -3,7 +3,8 @@
  * must run first. Until then _jobSession and _rootNode are null, and the members that read them
  * dereference null. EndSession and FinishAllOnCancel both end in Close. Close stamps the root,
  * copies its end time and result into the session, and posts it to rdrd, keeping the id from the
- * reply.
+ * reply. EndSession closes with Error on failure and with Success on success, or with Warning when
+ * the caller asks to keep a warning that the root or a step under it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     {
         private static readonly SessionManager _instance = new SessionManager();
         /// <summary>
-        /// Only the adds to SubSteps and the cancel walk take this lock; root and session fields
-        /// are set without it.
+        /// Only the adds to SubSteps and the walks over the tree (on cancel, and when EndSession
+        /// looks for a warning) take this lock; root and session fields are set without it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -89,11 +90,12 @@
             _rootNode.Description = description;
         }
 
-        public void EndSession(bool success)
+        public void EndSession(bool success, bool keepWarning = false)
         {
-            // Close replaces any Warning or description result set earlier through UpdateRootNode
-            // or UpdatePauseSession, so only Success or Error remains.
-            Close(success ? JobResult.Success : JobResult.Error);
+            // Without keepWarning, Close replaces any Warning result set earlier through
+            // UpdateRootNode or UpdatePauseSession, so only Success or Error remains. With it, a
+            // successful run ends as Warning when the root or any step holds Warning.
+            Close(EndResult(success, keepWarning));
             Program.SetJobEnd();
         }
 
@@ -142,6 +144,29 @@
             return new[] { node }.Concat(node.SubSteps.SelectMany(Nodes));
         }
 
+        /// <summary>
+        /// The result EndSession closes with. A failed run is always Error. A successful run is
+        /// Success, unless keepWarning is set and the root or any step under it holds Warning.
+        /// </summary>
+        private JobResult EndResult(bool success, bool keepWarning)
+        {
+            if (!success)
+            {
+                return JobResult.Error;
+            }
+            if (!keepWarning)
+            {
+                return JobResult.Success;
+            }
+            lock (_lock)
+            {
+                // The walk includes the root, so a warning set through UpdatePauseSession counts.
+                return Nodes(_rootNode).Any(n => n.Result == JobResult.Warning)
+                    ? JobResult.Warning
+                    : JobResult.Success;
+            }
+        }
+
         private void Close(JobResult result)
         {
             _rootNode.Result = result;
